The interact tests only cover objects Abe can reach. The grenade dispenser's button and a rock on the floor are each tested in reach, never out of it. A reach check that answers yes for everything, such as a trigger that fires at any distance or a pickup search with no radius, would pass today. Add cases where the dispenser and the rock are out of reach. In those cases interact should give the no-ammo shrug and start or take nothing.

InteractAtADispenserPressesItsButton builds a GrenadeDispenser whose "Reach" trigger is a 3 by 2 by 2 box. The test sets the trigger's world position to (0, 1, 0), so it covers x from -1.5 to 1.5 around Abe. It then presses E and expects AbeButtonTo, and after a frame expects GrenadeDispenserDispense. InteractNearARockCrouchesToPickItUp puts a rock at x = 0.5 and expects AbeToCrouched and a non-null CheckForAutomaticPickUps. Both tests prove that interact does the right thing when the target is close. Neither proves that distance matters. The Elum test and the no-ammo shrug in the throw test show what "nothing in reach" should look like: AbeStoodNoAmmo, then back to AbeIdle. That outcome is never checked with a dispenser or a pickup actually present in the level.

For the dispenser, I make the test a Theory over the trigger's x position and a flag for whether it is in reach. Copying the whole block of object construction into a second test would double a long setup for the sake of one number. Moving the dispenser GameObject itself would not work either, because the test sets the trigger's world position directly after parenting. The trigger's x is the value that decides reach, so it becomes the parameter. With fReachX = 0 the box still spans -1.5 to 1.5, and the in-reach case keeps both its exact assertions, AbeButtonTo and GrenadeDispenserDispense. With fReachX = 5 the box spans 3.5 to 6.5, well clear of Abe at x = 0. So GrenadeDispenserTrigger should never tell him about it. Interact must then shrug with AbeStoodNoAmmo, and the dispenser must not be in its dispense state a frame later. I don't pin the dispenser's idle state by name because this test has never named it. Checking that it is not dispensing is the exact claim.

For the rock, I add a separate Fact beside the in-reach one. It instantiates GameSettings.rockPrefab at x = 5 instead of 0.5 and presses E. It expects AbeStoodNoAmmo instead of AbeToCrouched, and then a return to AbeIdle, as the Elum test already expects after a shrug. CheckForAutomaticPickUps must return null. The rock's transform must still have no parent, which shows it was not taken into a hand. The prefab is placed the same way as before, so the test probably relies on the same pickup search and varies only the distance.

Neither case changes any existing check. The in-reach theory row asserts exactly what the old Fact did. I extend the comment above the dispenser test to describe the out-of-reach row, so the comment still describes what the test covers.

One point for the person running these: a 5 m offset is an assumption that this distance lies outside any pickup radius Abe's code uses. If the search reaches further than that, the rock test would fail. That would be worth knowing. It would mean interact can pick up rocks the player would see as far away.

@@ -345,8 +345,11 @@
 	}
 
 	// The dispenser's trigger tells Abe it is in reach; interact presses its button and starts it.
-	[Fact]
-	public void InteractAtADispenserPressesItsButton()
+	// Out of reach the trigger tells him nothing, so interact shrugs and the dispenser doesn't start.
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(5f, false)]
+	public void InteractAtADispenserPressesItsButton(float fReachX, bool bInReach)
 	{
 		Abe abe = Playing();
 		GameObject go = new GameObject("GrenadeDispenser");
@@ -361,15 +364,32 @@
 		reach.gameObject.layer = PhysicsMasks.TriggerLayer;
 		reach.isTrigger = true;
 		reach.size = new Vector3(3f, 2f, 2f);
-		reach.transform.position = new Vector3(0f, 1f, 0f);
+		reach.transform.position = new Vector3(fReachX, 1f, 0f);
 		reach.gameObject.AddComponent<GrenadeDispenserTrigger>();
 		go.SetActive(true);
 		Step(2);
 
 		Hold(KeyCode.E);
-		Assert.Equal(SM.AbeButtonTo, abe.m_eCurrentState);
-		Step(1);
-		Assert.Equal(SM.GrenadeDispenserDispense, dispenser.m_eCurrentState);
+		Assert.Equal(bInReach ? SM.AbeButtonTo : SM.AbeStoodNoAmmo, abe.m_eCurrentState);
+		Step(1);
+		if (bInReach)
+			Assert.Equal(SM.GrenadeDispenserDispense, dispenser.m_eCurrentState);
+		else
+			Assert.NotEqual(SM.GrenadeDispenserDispense, dispenser.m_eCurrentState);
+	}
+
+	// A rock beyond his reach isn't found: interact shrugs and the rock stays where it lies.
+	[Fact]
+	public void InteractWithARockOutOfReachShrugs()
+	{
+		Abe abe = Playing();
+		Transform rock = (Transform)Object.Instantiate(GameSettings.rockPrefab, new Vector3(5f, 0.1f, 0f), Quaternion.identity);
+		Step(2);
+		Hold(KeyCode.E);
+		Assert.Equal(SM.AbeStoodNoAmmo, abe.m_eCurrentState);
+		Assert.Null(abe.CheckForAutomaticPickUps());
+		Assert.True(Until(() => abe.m_eCurrentState == SM.AbeIdle));
+		Assert.Null(rock.parent);
 	}
 
 	[Fact]
